The server-side "show stopped" check in the presentation tests never actually asks the server anything. A wait for a stopped show passes at once, whatever the server is doing. Because of that, the stop test would pass even if stopping left the server's show running.

The wait should read the server's real state before deciding it matches, so an expected stop is verified like an expected slide. While fixing this, the tests should also cover server-side state that is only assumed today:
- a fresh server is idle before a start;
- refusing the stop question keeps both sides running;
- closing the window on reconnect leaves the server's show going;
- another client's Prev moves the server too.

The server-side helper `WaitFor(ServerProcess server, bool started, int slide)` starts with two locals, `running = false` and `shown = 0`. It then loops while `i < 100 && (running != started || (started && shown != slide))`, sleeping 100 ms and calling `server.ShowState(out running)` on each pass. After the loop it asserts `started` against `running` and, for a running show, `slide` against `shown`. The comment above the loop presents `WaitFor(server, false, 0)` as the way to wait for a stopped show.

That case is exactly where the helper breaks. With `started` false, the first evaluation of the condition is `0 < 100 && (false != false || (false && ...))`, which is false. The body never runs and `ShowState` is never called. The final assertion compares `false` with the local's starting value `false` and passes.

In other words, a check for a stopped show is satisfied by the defaults of the locals, not by anything the server reports. Take the stop test as it stands. If the server kept showing slide 1 after the window closed, `ShowState` would report running with slide 1. The helper would still finish instantly with both asserts green. The line whose comment says "the server's show stops too" checks nothing.

A running show does not have this problem only by accident. `running` starts false, so `running != true` forces at least one poll. The bug is the asymmetry: the defaults happen to look exactly like the stopped answer.

The smallest honest fix is to take the first reading from the server before the first comparison. I declare `running` without a value and set `shown` from `server.ShowState(out running)`, then leave the loop condition, the 100-iteration limit and the 100 ms sleep as they are. Now a stop that has already happened matches on the first read with no sleep at all. A stop that is slow to arrive is polled for up to ten seconds, like any other state. A stop that never comes ends with `Assert.Equal(false, true)` after the limit.

I considered two alternatives the code suggests. One is seeding the locals with values that cannot match, such as `running = !started`. That works, but it keeps the same trick of relying on made-up starting values, and it reads as a puzzle. A do/while loop would also force one poll, but it changes the loop's shape and puts a sleep before the first read. Reading once up front says what is meant: compare against the server, never against defaults. It also removes a needless 100 ms from every running wait whose state already holds.

With the helper honest, the stop test can say more without becoming fragile. Before answering OK, the test first answers Cancel to the same "Question" box. The window should stay visible, and the show should keep running on both sides. Cancel probably leaves everything untouched, since the box exists to be refusable.

To prove the server still runs, I press Right twice and wait for the server to report slide 2. The first Right plays slide 1's click animation and the second moves to slide 2, as another test already relies on. Checking `WaitFor(server, true, 1)` right after Cancel would prove little, because a running wait is satisfied by the first matching read. A server that had already moved on could still fail later. Requiring the server to follow a change to slide 2 is a much firmer sign that its show is alive. After that, OK stops the show, and the existing `WaitFor(server, false, 0)` now really verifies that the server stopped.

A fresh server process should report no show. I add `WaitFor(server, false, 0)` before `Start(client)` in the first test. This pins down that the slide 1 the server later reports comes from the client's start and not from some leftover state. In the simultaneous test I do the same for both servers right after connecting tab 1. This records that connecting alone starts nothing, so the later `WaitFor(first, true, 1)` and `WaitFor(second, true, 1)` really reflect the simultaneous start. Before the fix these idle checks would have passed vacuously; now each one reads the server.

In the reconnect test, pressing Connect while a show runs closes only the window. The next Connect then finds the server's show running, asks "Presentation Started", and rejoins at slide 2. That second half depends on the server still running at slide 2, but nothing checks it in between. I add `WaitFor(server, true, 2)` after the window hides. If the server stopped there, the test now fails at the point of cause instead of at the missing prompt.

In the key test, the raw second connection calls `Protocol.Welcome(reader, out started)` and ignores `started`. The welcome is sent while this client's show runs at slide 3, so it should report a running show. I assert `started` is true; this is probably what the flag means, judging by its name and how it is used there.

After the other client's Prev, the test checks only that this client reaches slide 2. The server should move too, since the Prev is sent to the server and relayed from there. So I add `WaitFor(server, true, 2)` inside the using block, before the raw connection closes. I also widen the comment above it to say the server follows.

The file's header comment says the server's show is polled because the processes run apart. I extend it to say each wait first reads the state at once, so a stopped show is checked as surely as a running one. The helper's own comment is rewritten to match the new first read; it no longer implies that the wait starts by sleeping.

No check is dropped or loosened, and every existing assertion keeps its values. Running waits behave as before, except the first comparison now happens without a leading sleep. Stopped waits can now fail, which is the point. A test that should pin this down is the stop test itself.

Under the old helper, if the server ignored the stop, the run would have `running` true and `shown` 1 inside the server while the test saw `false`/`0` and passed. Under the new helper the first read gives `running = true, shown = 1`. The loop polls for ten seconds, the final `Assert.Equal(false, true)` fails, and the test reports a server that did not stop.

@@ -4,7 +4,8 @@
  * Settings writes the client's settings, with one server entry per port, before Client.Start reads
  * them. Tests then press buttons and call key and mouse handlers on the window's thread through
  * Client.Do. The client side is checked on the presentation window's current context; the server's
- * show is checked through ServerProcess.ShowState, polled because the two processes run apart.
+ * show is checked through ServerProcess.ShowState, read once at the start of each wait and then
+ * polled because the two processes run apart, so a stopped show is checked as surely as a running one.
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,13 @@
 
 		static void WaitFor(ServerProcess server, bool started, int slide)
 		{
-			bool running = false;
-			int shown = 0;
-			// Polls the server every 100 ms for up to ten seconds until its running state matches
-			// and, for a running show, its slide matches too. The slide is ignored when a stopped
-			// show is expected, as in WaitFor(server, false, 0).
+			// Reads the server's state once before any comparison, then polls every 100 ms for up
+			// to ten seconds until its running state matches and, for a running show, its slide
+			// matches too. The slide is ignored when a stopped show is expected, as in
+			// WaitFor(server, false, 0). Because the first read comes from the server, an expected
+			// stop is checked against what the server reports, never against starting values.
+			bool running;
+			int shown = server.ShowState(out running);
 			for (int i = 0; i < 100 && (running != started || (started && shown != slide)); i++)
 			{
 				Thread.Sleep(100);
@@ -99,6 +102,8 @@
 				Settings(LocalCopy(), server.Port);
 				using (Client client = Client.Start())
 				{
+					// A fresh server runs no show, so the slide 1 it reports below comes from this start.
+					WaitFor(server, false, 0);
 					formPresentation show = Start(client);
 					Assert.Equal(1, show.currentContext.slideIndex);
 					Assert.Equal(new Size(240, 320), show.currentContext.bitmapCurrentSlide.Size);
@@ -138,13 +143,16 @@
 					BinaryReader reader;
 					BinaryWriter writer;
 					// A second, raw connection as User1 acts as another client: its Prev reaches
-					// this client, which moves from slide 3 to slide 2.
+					// this client, which moves from slide 3 to slide 2, and the server moves with it.
 					using (TcpClient other = Protocol.Connect(server.Port, "User1", out reader, out writer))
 					{
 						bool started;
 						Protocol.Welcome(reader, out started);
+						// The welcome tells the newcomer that a show is already running.
+						Assert.True(started);
 						Protocol.Send(writer, 4, 2, 0);  // another client's Prev moves the show
 						client.WaitFor(delegate { return show.currentContext.slideIndex == 2; });
+						WaitFor(server, true, 2);
 					}
 				}
 			}
@@ -203,8 +211,17 @@
 				{
 					formPresentation show = Start(client);
 					WaitFor(server, true, 1);
-					// Stopping asks a Question first; OK closes the window, and the server's show
-					// stops too.
+					// Stopping asks a Question first. Cancel leaves the window open and the show
+					// running on both sides: two Rights still reach slide 2, and the server follows.
+					Ui.Reply refused = Ui.Answer(DialogResult.Cancel);
+					client.Do(delegate { Ui.Call(show, "StopPresentationMenu_Click", null, EventArgs.Empty); });
+					Assert.Equal("Question", refused.Done());
+					Assert.True(show.Visible);
+					Key(client, show, Keys.Right);
+					Key(client, show, Keys.Right);
+					Assert.Equal(2, show.currentContext.slideIndex);
+					WaitFor(server, true, 2);
+					// Asked again, OK closes the window, and the server's show stops too.
 					Ui.Reply asked = Ui.Answer(DialogResult.OK);
 					client.Do(delegate { Ui.Call(show, "StopPresentationMenu_Click", null, EventArgs.Empty); });
 					Assert.Equal("Question", asked.Done());
@@ -230,6 +247,9 @@
 				{
 					client.Do(delegate { ((tabPageLayout)client.UI.tabs[1]).comboBoxProfile.SelectedIndex = 1; });
 					Connect(client, 1);
+					// Connecting alone starts nothing: both servers stay idle until the show starts.
+					WaitFor(first, false, 0);
+					WaitFor(second, false, 0);
 					// With simultaneous start on, starting from tab 0 runs the show on both
 					// servers at slide 1, and contexts 1 and 2 become ready alongside the current
 					// one.
@@ -263,6 +283,9 @@
 					client.Do(delegate { Ui.Call(client.UI.tabs[0], "buttonConnect1_Click", null, EventArgs.Empty); });
 					told.Wait();
 					client.WaitFor(delegate { return !show.Visible; });
+					// Only the window closes: the server's show keeps running at slide 2, which is
+					// what the next Connect finds.
+					WaitFor(server, true, 2);
 
 					// Connecting again finds the server's show running and asks to join it. Yes
 					// reopens the window at the server's slide 2, with a drawing table for each of
